Go to next and go to previous in the pending changes list wrap around silently. When the search runs past the last file it carries on from the other end, yet the status bar shows the same text as for an ordinary step, so someone reviewing changes one by one cannot tell that they have started over.

When a step wraps, the status text should begin by saying whether the search continued from the top or the bottom. This should also cover deleted, solution and project files, which are only reported. Steps that do not wrap, and the choice of file, should stay as they are.

GoTo asks FindFile for a row and then reports it in the status bar. A deleted row, the solution file and an open project's file each get a highlighted message built from the path, and any other row is opened and its bare path is shown. None of these four texts depends on how the row was reached. The search itself wraps, as the comments on both finders say, but that fact is lost as soon as the row comes back.

This matters because the two commands are a way to walk through a review. The user steps forward, looks at a file and steps again. After the last file the next step lands on the first one, and the only hint is a path that may or may not look familiar. In a long list it is easy to begin a second round without noticing.

A small list shows it. Say row 0 is the directory C:\wc, row 1 is the file C:\wc\a.cs and row 2 is the file C:\wc\b.cs, with both files ordinary and openable. With row 2 selected, going forward starts again at row 0, skips the directory and finds a.cs. Today the status bar reads C:\wc\a.cs, exactly what it reads when a.cs is reached from the directory row above it. With the new behaviour it reads "Continued from the top: C:\wc\a.cs" in the first case and stays C:\wc\a.cs in the second.

Going backward is the mirror case. With row 1 selected, the search starts at row 0, finds only the directory, and then comes in from the end to b.cs at row 2. Today that gives C:\wc\b.cs; it becomes "Continued from the bottom: C:\wc\b.cs". With row 2 selected, going backward finds a.cs at row 1, which lies above the selection, so the text remains the plain path.

One way to get the information is to have both finders report it while they scan. I decide against that because a search can wrap at two points: when the start itself jumps to the other end, and when the first scan finds nothing and the second takes over. Both finders would need a flag set in both spots, and FindFile would have to pass it along.

The result already carries the answer. Forward search starts just after the last selected row, so a row at an index less than or equal to that one can only have been reached by passing the end. Backward search starts just before the first selected row, so an index greater than or equal to that one means the same thing. One comparison per direction covers both wrap points, and the finders keep their code. GetWrapNotice does this with GetSelectedIndices and IndexOf on the same collection.

The price is that GetWrapNotice depends on where the finders start. If somebody later changed a starting row, the notice could become wrong without anything failing to build. For that reason I state the dependency in the comments of FindNextFile and FindPreviousFile as well as on the new method, so that it is seen from either side.

The comparison includes equality on purpose. If the only file row is the selected one, the search goes all the way round and finds it again, as the comment on FindNextFile already notes. That is a wrap, and the user is well served by hearing it, since otherwise the command seems to do nothing. With several selected rows the same rule holds: with 6 rows and rows 1 and 3 selected, going forward to row 5 gives no notice, while going forward to row 0, or back to row 3 itself, does.

With no selection there is nothing to continue from. Forward search begins at the top and backward search at the bottom, so calling the first step a continuation would be misleading. GetWrapNotice returns an empty string in that case, and every status text comes out as it does now.

I put the notice in front of the message instead of behind it. A status bar has limited width and full paths can be long, so words at the end are the first to be cut off. A lead-in with a colon also reads well before both a bare path and a whole message, whereas a suffix would have to fit whatever way the messages in PendingChangesIterationMessages end. Those messages stay as they are, because the notice is simply placed before them in GoTo, and the highlight argument is untouched.

The notice has to be worked out before the document is opened. Opening a file hands control to the environment, which could probably lead to an update of the list or the selection, and then the comparison would use a different starting point from the search. So GoTo reads it right after the null check and uses the same value in all four branches. The text set after a failed open still has to be empty, and it gets no notice. When there are no file rows, GoTo returns null before any of this, as it does today.

Tests should pin the exact text for a forward step from the last row, a backward step from the first file, and an ordinary step in each direction, where the text must remain without a notice. A list whose only file is selected, a step with nothing selected and a selection of several rows are worth a case each. One wrapped step onto a deleted file should check that the notice precedes the deletion message and that it is still highlighted. Existing tests that step past an end and compare the whole status text probably need the new wording; that still has to be checked.

@@ -4,8 +4,9 @@
  * merges it into the observable collection, so matching rows keep their instances and selection.
  * Each row in the collection is subscribed to, and a change of IsSelected recomputes the
  * IsParentSelected flags. GoToNext and GoToPrevious pick the file row after or before the
- * selection, wrapping around. They open that file unless it is deleted, the solution file or an
- * open project file. The remaining methods read the selection for the clipboard and callers.
+ * selection, wrapping around; after a wrap the status text says from which end the search
+ * continued. They open that file unless it is deleted, the solution file or an open project file.
+ * The remaining methods read the selection for the clipboard and callers.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,16 @@
 {
     public class PendingChangesViewModel : ObservableObject, IPendingChangesViewModel
     {
+        /// <summary>
+        /// Put in front of the status text when GoToNext passed the end of the list. It leads the
+        /// text so that a long path does not push it out of the status bar.
+        /// </summary>
+        private const string ContinuedFromTopNotice = "Continued from the top: ";
+        /// <summary>
+        /// The counterpart for GoToPrevious, used when it passed the start of the list.
+        /// </summary>
+        private const string ContinuedFromBottomNotice = "Continued from the bottom: ";
+
         private readonly IVisualStudio visualStudio;
         private readonly IStatusProvider statusProvider;
         private readonly IOptionsAccessor optionsAccessor;
@@ -294,7 +305,8 @@
         /// For a deleted row, the solution file or an open project's file, it only reports in the
         /// status bar; solution and project files are checked only while a solution is open. Any
         /// other row is opened in the preview tab. The row is returned whether or not it was
-        /// opened; null means there are no file rows.
+        /// opened; null means there are no file rows. Every text that reports a row begins with the
+        /// notice from GetWrapNotice, which is empty unless the search wrapped around.
         /// </summary>
         private IPendingChangesItemViewModel GoTo(bool moveForward)
         {
@@ -302,17 +314,21 @@
             if (item == null)
                 return null;
 
+            // Taken before the file is opened, while the selection is still the one that the search
+            // started from.
+            var wrapNotice = GetWrapNotice(item, moveForward);
+
             if (item.Status == PendingChangesItemStatus.Deleted)
             {
-                this.visualStudio.SetStatusText(PendingChangesIterationMessages.DeletionScheduledText(item.Path), highlight: true);
+                this.visualStudio.SetStatusText(wrapNotice + PendingChangesIterationMessages.DeletionScheduledText(item.Path), highlight: true);
             }
             else if (this.visualStudio.IsSolutionOpen() && IsSolutionFile(item.Path, this.visualStudio))
             {
-                this.visualStudio.SetStatusText(PendingChangesIterationMessages.EncounteredSolutionFileText(item.Path), highlight: true);
+                this.visualStudio.SetStatusText(wrapNotice + PendingChangesIterationMessages.EncounteredSolutionFileText(item.Path), highlight: true);
             }
             else if (this.visualStudio.IsSolutionOpen() && IsProjectFile(item.Path, this.visualStudio))
             {
-                this.visualStudio.SetStatusText(PendingChangesIterationMessages.EncounteredProjectFileText(item.Path), highlight: true);
+                this.visualStudio.SetStatusText(wrapNotice + PendingChangesIterationMessages.EncounteredProjectFileText(item.Path), highlight: true);
             }
             else
             {
@@ -328,7 +344,7 @@
                             this.quickDiffCommandExecutor.GoToFirstActualMarker(textView);
                     }
 
-                    this.visualStudio.SetStatusText(item.Path);
+                    this.visualStudio.SetStatusText(wrapNotice + item.Path);
                 }
                 catch
                 {
@@ -351,10 +367,36 @@
         }
 
         /// <summary>
+        /// Returns the text that marks a wrapped search, or an empty string. Moving forward starts
+        /// after the last selected row, so a file at or before that row was reached past the end of
+        /// the list. Moving backward mirrors this with the first selected row. Without a selection
+        /// the search has nothing to continue from, so there is no notice. Example: with 6 rows and
+        /// rows 1 and 3 selected, moving forward to row 5 gives none and to row 0 gives one.
+        /// </summary>
+        private string GetWrapNotice(IPendingChangesItemViewModel item, bool moveForward)
+        {
+            var selectedIndices = GetSelectedIndices();
+            if (selectedIndices.Count == 0)
+                return string.Empty;
+
+            var itemIndex = this.items.IndexOf(item);
+
+            if (moveForward)
+            {
+                var lastSelectedIndex = selectedIndices[selectedIndices.Count - 1];
+                return itemIndex <= lastSelectedIndex ? ContinuedFromTopNotice : string.Empty;
+            }
+
+            var firstSelectedIndex = selectedIndices[0];
+            return itemIndex >= firstSelectedIndex ? ContinuedFromBottomNotice : string.Empty;
+        }
+
+        /// <summary>
         /// Starts just after the last selected row and scans to the end, then scans from the top up
         /// to the start. The start wraps to 0 when that row is the final one or nothing is
         /// selected. Example: with 6 rows and rows 1 and 3 selected, the start is 4, so rows 4, 5,
         /// then 0 to 3 are scanned. If the only file row is the selected one, it is found again.
+        /// GetWrapNotice depends on this starting row.
         /// </summary>
         private IPendingChangesItemViewModel FindNextFile()
         {
@@ -401,6 +443,7 @@
         /// <summary>
         /// Mirrors FindNextFile. It starts just before the first selected row, wrapping to the last
         /// row, scans down to 0, then scans from the end down to just above the start.
+        /// GetWrapNotice depends on this starting row too.
         /// </summary>
         private IPendingChangesItemViewModel FindPreviousFile()
         {
